A precast beam's segments can only be fetched one at a time by ID. Nothing tells a caller which segment comes first or last along the beam, or which segments sit on either side of a given one. Code that walks along a beam has to do its own index arithmetic on the ID list and then look each ID up again.

The beam should expose its segments in the loader's order. It should also give a segment's position, the first and last segments, and the previous and next neighbour of a segment. Lookups by ID should keep behaving as they do now.

Today `ReLoad` reads the segment IDs from `Hi_DtlRcPcBeam` into `m_PcBeamIDs` in the order the loader fills the array. It then loads one `Hi_PcBeam` per ID and stores it in `m_dPcBeam`, a dictionary keyed by ID. The public surface is `PcBeamIDs()` and `PcBeamByID`. The order of segments along the beam exists only implicitly, as the order of the ID list. The dictionary throws that order away.

Elsewhere in the program, callers already loop over `PcBeamIDs()` and call `PcBeamByID` for each ID. Code that needs "the segment after this one" would probably have to call `IndexOf` on the list, bounds-check it, index again and do a second dictionary lookup. That logic belongs to the beam, because the beam is the object that knows how its segments line up.

I want the segments kept in loader order next to the dictionary. I will add a `List<Hi_PcBeam>` field, `m_PcBeams`, which runs parallel to `m_PcBeamIDs`. It is filled in the same `foreach` right after `m_dPcBeam.Add`. Because it is added to after the dictionary, a duplicate ID still throws `ArgumentException` from `Dictionary.Add` before the list gets the second copy. The existing comment about that stays true.

The dictionary keeps guaranteeing uniqueness, so once `ReLoad` finishes every ID appears exactly once in `m_PcBeamIDs`. That makes `IndexOf` an unambiguous way to find a segment's position.

I considered computing neighbours on the fly from `m_PcBeamIDs` plus the dictionary, with no new field. That would mean two lookups per call and no way to hand out the ordered segments. Keeping the list is cheap, since it holds references the dictionary already holds. It also lets `PcBeams()` return the ordered segments directly. This mirrors how `PcBeamIDs()` returns its list.

The new members are:
- `NumPcBeam()`: the count, named like the loader's own `NumPcBeam`.
- `PcBeams()`: the ordered segments.
- `PcBeamPos(nID)`: the zero-based position, or -1 for an unknown ID, which is just `List.IndexOf`.
- `FirstPcBeam()` and `LastPcBeam()`: null when the beam has no segments.
- `PrevPcBeam(nID)` and `NextPcBeam(nID)`: null at the ends.

Returning null assumes `Hi_PcBeam` is a reference type. It is probably a class, since it is created by a static loader and holds a back-reference to this object.

For an unknown ID, the neighbour lookups throw `KeyNotFoundException`, the same exception `PcBeamByID` documents. This way a stray ID fails the same way on every by-ID method, rather than being silently read as "no neighbour". A small private helper does the `IndexOf` and throw, so both neighbour methods share it. `PcBeamPos` is the non-throwing way to test membership and position.

Take the example where the loader returns IDs 7, 3, 12:
- Currently a caller wanting the segment after 3 must compute `PcBeamIDs().IndexOf(3)`, which is 1, check that 2 is in range, read ID 12 and call `PcBeamByID(12)`.
- With the change, `PcBeamPos(3)` is 1 and `NextPcBeam(3)` is the segment loaded for 12.
- `PrevPcBeam(3)` is the segment for 7. `PrevPcBeam(7)` and `NextPcBeam(12)` are null.
- `FirstPcBeam()` and `LastPcBeam()` are the segments for 7 and 12.
- `NextPcBeam(5)` throws `KeyNotFoundException`, as `PcBeamByID(5)` already does.
- A beam whose loader reports zero segments gives `NumPcBeam()` 0 and null from both `FirstPcBeam()` and `LastPcBeam()`.

Nothing existing changes. `LoadRcPcBeam`, `PcBeamIDs`, `PcBeamByID`, the edge distances and the load order inside `ReLoad` stay as they are, so the existing call sites compile and behave the same. The class summary gains a sentence saying segments are kept in loader order and can be walked by neighbour.

A test should load a beam with at least three segment IDs and check several things:
- `PcBeams()` matches `PcBeamIDs()` element by element through `PcBeamByID`.
- Prev of the first segment and next of the last are null.
- The middle segment's neighbours are correct.
- `PcBeamPos` returns -1 for a foreign ID, while the neighbour methods throw for one.
- An empty beam gives null first and last segments.

@@ -14,7 +14,8 @@
     /// Groups the precast segments that make up one beam, read from the Hi_DtlRcPcBeam loader.
     /// ReLoad loads the beam by its index and copies its width, ID, name and segment IDs. It then
     /// loads a Hi_PcBeam for each ID, links the segment back to this object and keys it by ID. The
-    /// two edge distances are read after all segments have loaded.
+    /// two edge distances are read after all segments have loaded. Segments are also kept in the
+    /// loader's order, so callers can walk along the beam from one segment to its neighbours.
     /// </summary>
     public class Hi_RcPcBeam
     {
@@ -27,6 +28,8 @@
         private string m_Name;
         private List<int> m_PcBeamIDs;
         private Dictionary<int, Hi_PcBeam> m_dPcBeam;
+        // Segments in the order the loader lists their IDs, parallel to m_PcBeamIDs.
+        private List<Hi_PcBeam> m_PcBeams;
         private int m_Start2Edge;
         private int m_End2Edge;
 
@@ -55,6 +58,7 @@
             Hi_DtlRcPcBeam.PcBeamIDs(nPcBeamIDs);
             m_PcBeamIDs = new List<int> (nPcBeamIDs);
             m_dPcBeam = new Dictionary<int, Hi_PcBeam>();
+            m_PcBeams = new List<Hi_PcBeam>();
             foreach (int id in PcBeamIDs())
             {
                 Hi_PcBeam pcBeam = Hi_PcBeam.LoadPcBeam(m_FlrNo - 1, id);
@@ -62,6 +66,7 @@
                 // Dictionary.Add throws ArgumentException if the loader lists one segment ID
                 // twice.
                 m_dPcBeam.Add(id, pcBeam);
+                m_PcBeams.Add(pcBeam);
             }
             m_Start2Edge = Hi_DtlRcPcBeam.Start2Edge();
             m_End2Edge = Hi_DtlRcPcBeam.End2Edge();
@@ -77,10 +82,47 @@
         public double B() { return m_B; }
         public string Name() { return m_Name; }
         public List<int> PcBeamIDs() { return m_PcBeamIDs; }
+        public int NumPcBeam() { return m_PcBeamIDs.Count; }
+        /// <summary>
+        /// Segments in the same order as PcBeamIDs().
+        /// </summary>
+        public List<Hi_PcBeam> PcBeams() { return m_PcBeams; }
         /// <summary>
         /// Throws KeyNotFoundException for an ID not found in PcBeamIDs().
         /// </summary>
         public Hi_PcBeam PcBeamByID(int nID) { return m_dPcBeam[nID]; }
+        /// <summary>
+        /// Zero-based position of the segment along the beam, or -1 for an ID not found in
+        /// PcBeamIDs().
+        /// </summary>
+        public int PcBeamPos(int nID) { return m_PcBeamIDs.IndexOf(nID); }
+        public Hi_PcBeam FirstPcBeam() { return m_PcBeams.Count > 0 ? m_PcBeams[0] : null; }
+        public Hi_PcBeam LastPcBeam() { return m_PcBeams.Count > 0 ? m_PcBeams[m_PcBeams.Count - 1] : null; }
+        /// <summary>
+        /// Segment before nID along the beam, or null when nID is the first one.
+        /// Throws KeyNotFoundException for an ID not found in PcBeamIDs().
+        /// </summary>
+        public Hi_PcBeam PrevPcBeam(int nID)
+        {
+            int nPos = PcBeamPosOrThrow(nID);
+            return nPos > 0 ? m_PcBeams[nPos - 1] : null;
+        }
+        /// <summary>
+        /// Segment after nID along the beam, or null when nID is the last one.
+        /// Throws KeyNotFoundException for an ID not found in PcBeamIDs().
+        /// </summary>
+        public Hi_PcBeam NextPcBeam(int nID)
+        {
+            int nPos = PcBeamPosOrThrow(nID);
+            return nPos < m_PcBeams.Count - 1 ? m_PcBeams[nPos + 1] : null;
+        }
+        private int PcBeamPosOrThrow(int nID)
+        {
+            int nPos = m_PcBeamIDs.IndexOf(nID);
+            if (nPos < 0)
+                throw new KeyNotFoundException("PcBeam ID " + nID + " is not in this beam.");
+            return nPos;
+        }
         public int Start2Edge() { return m_Start2Edge; }
         public int End2Edge() { return m_End2Edge; }
 
